The main view picks its layout from the full size of the window, including the strips that a notch or the system bars cover. On a phone held sideways the window can reach the desktop width while the space left for content does not, so the desktop layout appears cramped. The layout should follow the space that is really usable, and keep following it when that space changes without a window resize. Windows with no covered strips must behave as before.

WatchTopLevel classifies a view by the size of the window that holds it. On attach it passes the width and height of ClientSize to Apply, and afterwards it passes the NewSize of each SizeChanged event. Both figures describe the whole window surface. When the app draws edge to edge, part of that surface lies under a cutout or a system bar, and nothing in these lines subtracts it. The breakpoint is therefore compared with pixels the content probably cannot use.

The gap shows in the band just above WideFrom. Take a window 760 wide and 360 high with a safe area padding of 44 on the left and 44 on the right. Today Apply receives 760, which is at least 720, so the view gets the wide class. The usable width is 760 minus 88, that is 672, and with the new lines that is what reaches the comparison, so wide is off. A window 800 wide with no padding gives 800 both before and after and stays wide.

Avalonia already reports the covered strips through the InsetsManager of the TopLevel, so I take the padding from there. Raising WideFrom would be the cheap alternative, but it would move the desktop breakpoint for every window to compensate for something only some devices have. Measuring the view's own bounds, as Watch does for its control, would tie the main view's classes to whatever its parent gives it, and WatchTopLevel exists precisely to look at the window. Subtracting the padding keeps that intent and leaves the constants alone.

The padding can change while the window size does not, for instance when the system bars hide or a phone is turned from one sideways position to the other. Listening to SizeChanged alone would leave stale classes, so I also subscribe to SafeAreaChanged and recompute from the current ClientSize. On a rotation the two events may come in either order; since each one reads the other value afresh, the last to arrive settles the result. The new subscription has to be released on detach just like the existing one, otherwise the insets manager would keep the view alive and a reattached view would be handled twice.

InsetsManager may be null on platforms that have no such notion, desktop probably among them. In that case the padding falls back to a default Thickness, which is zero on all sides, and the classes come out as they do now. Size.Deflate does the subtraction and stops at zero, so a tiny window with large padding never yields a negative width. MainView is the one that calls WatchTopLevel; the other views go through Watch and keep being judged by their own size. The existing Apply with two doubles keeps its signature, and the new overload merely feeds it.

A test can pin the arithmetic without a real window by calling the overload with a plain control: 760 by 360 with 44 on each side must not be wide, the same size with zero padding must be, and exactly 720 of usable width must still count as wide. What remains to be checked on a device is that the main view is in fact laid out inside the safe area, because that is the assumption behind the subtraction.

@@ -1,4 +1,6 @@
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Platform;
 
 namespace ValtaTro.Mobile;
 
@@ -10,7 +12,8 @@
 /// </summary>
 public static class Adaptive
 {
-    /// <summary>A partir de este ancho es desktop: paneles compactos y layouts de escritorio.</summary>
+    /// <summary>A partir de este ancho es desktop: paneles compactos y layouts de escritorio.
+    /// En la ventana cuenta el ancho util, sin el area segura.</summary>
     public const double WideFrom = 720;
     /// <summary>Bajo 340 px: lo esencial visible, el resto en ⋯.</summary>
     public const double CompactUnder = 340;
@@ -26,24 +29,44 @@
     }
 
     /// <summary>Suscribe la ventana que contiene a <paramref name="view"/> (el TopLevel via
-    /// <see cref="TopLevel.GetTopLevel"/>); al engancharse se lee <see cref="TopLevel.ClientSize"/>
-    /// y luego cada cambio de tamaño de la ventana.</summary>
+    /// <see cref="TopLevel.GetTopLevel"/>). Cuenta el area util: el tamaño de la ventana menos el
+    /// area segura (muesca, barras del sistema) que informa <see cref="TopLevel.InsetsManager"/>.
+    /// Se lee al engancharse y luego con cada cambio de tamaño o de area segura.</summary>
     public static void WatchTopLevel(Control view)
     {
         TopLevel? top = null;
-        void OnTopSizeChanged(object? sender, SizeChangedEventArgs e) => Apply(view, e.NewSize.Width, e.NewSize.Height);
+        IInsetsManager? insets = null; // null donde la plataforma no informa area segura
+        void Refresh(Size window) => Apply(view, window, insets?.SafeAreaPadding ?? default);
+        void OnTopSizeChanged(object? sender, SizeChangedEventArgs e) => Refresh(e.NewSize);
+        void OnSafeAreaChanged(object? sender, SafeAreaChangedArgs e)
+        {
+            // el area segura puede cambiar sin que cambie el tamaño de la ventana
+            if (top is not null) Refresh(top.ClientSize);
+        }
         view.AttachedToVisualTree += (_, _) =>
         {
             top = TopLevel.GetTopLevel(view);
             if (top is null) return;
-            Apply(view, top.ClientSize.Width, top.ClientSize.Height);
+            insets = top.InsetsManager;
+            Refresh(top.ClientSize);
             top.SizeChanged += OnTopSizeChanged;
+            if (insets is not null) insets.SafeAreaChanged += OnSafeAreaChanged;
         };
         view.DetachedFromVisualTree += (_, _) =>
         {
             if (top is not null) top.SizeChanged -= OnTopSizeChanged;
+            if (insets is not null) insets.SafeAreaChanged -= OnSafeAreaChanged;
             top = null;
+            insets = null;
         };
+    }
+
+    /// <summary>Clasifica segun el area util: <paramref name="window"/> menos
+    /// <paramref name="safeArea"/>, nunca por debajo de cero.</summary>
+    public static void Apply(Control control, Size window, Thickness safeArea)
+    {
+        var usable = window.Deflate(safeArea);
+        Apply(control, usable.Width, usable.Height);
     }
 
     public static void Apply(Control control, double width, double height)
